The common config record carries fifteen hang point names, but only as fifteen separate fields. Code that walks a model and wants to know whether a node is a hang point, or wants to go through all of them, has to spell out every field itself, and that copy goes stale when a hang point is added. Let callers get the configured names as one group in record order, without blanks or repeats, and ask whether a given name is among them. The group must not be changeable from outside. The existing fields and the stored table layout must stay as they are.

The record treats hang points as fifteen independent strings, from HP_TAG_OVERHEAD through HP_TAG_RUNE. Read fills each one with its own stringRead call, and after that nothing ties them together. The comment above the fields already speaks of them as a set, yet the class offers no way to use them as one. That is the gap: the grouping exists in the documentation and in the read order, but a caller cannot reach it.

The practical cost falls on any code that starts from a name and not from a field. Given a transform called "foo", the only way to decide whether it is a hang point is to compare it with fifteen members. Such a comparison is long, easy to get wrong by one entry, and silently incomplete once a sixteenth name joins the record. The knowledge of which fields are hang points belongs to this class, so the answer should come from here.

I want two things on the record: a read-only view of the names, HangPoints, and a yes or no question, IsHangPoint. The view serves code that goes through all of them, and the question serves code that meets one node at a time. Both rest on the same private list, so they cannot disagree. The fifteen public fields keep their names, types and values, because code that wants one specific point should go on reading it directly.

The main choice is where the list gets filled. One option is a separate array that names all fifteen fields after they are read. That works, but it is another enumeration to maintain next to the declarations and the read sequence, and forgetting it produces no error. I prefer to collect each name at the moment it is read, through a small private helper that calls stringRead, records the result and returns it. The assignment in Read then does both jobs, and the line that reads a hang point is also the line that registers it.

A computed view, built from the fields each time it is asked for, has one advantage: it follows a later assignment to a public field. The collected list reflects what Read took from the file and nothing after that. For a config record that is probably what everybody expects, since the values come from the table and are treated as constants. It does mean that a record created by hand and never read reports an empty group, and I accept that.

The file layout must not move. Every call in Read advances the same RawFile, so the helper has to consume exactly one string per call, unconditionally, in the same position as today. It reads first and only then decides whether the name goes into the list. An empty value is still returned to its field unchanged; it is just not collected. No field is added to the stored record, so the count and the checksum have no reason to change, and tables that load today load the same way.

Blank names need a decision. A table may leave a hang point unset, and an empty string in the group would make an unnamed node look like a match. I leave out null and empty values, which also means IsHangPoint answers false for both without a special check. Repeats matter as well: two fields may point at the same node, and a caller that attaches something at each hang point should not visit that node twice. The first occurrence keeps its place and later ones are dropped.

Take a record where HP_TAG_LH is "lh", HP_HAT is "hat", HP_LEFTHAND is "lh", HP_MOUNT is empty, and the other eleven hang points have distinct names of their own. Under the present lines the caller gets fifteen fields and must notice the shared "lh" and the blank itself. Under the new lines those fields hold the same fifteen values, while HangPoints has thirteen entries, with "lh" at the place of HP_TAG_LH. IsHangPoint("lh") is true, and IsHangPoint("") is false.

Matching is exact, including case, because that is how the default string equality behind List.Contains works. "Hat" does not match "hat". I do not want to loosen this: the names are meant to match node names, and a forgiving comparison here could claim a node that a lookup by the field value would then miss. With at most fifteen short strings a linear search is enough, so a hash set beside the ordered list would only be a second structure to keep in step.

Read is a public method on a mutable object, so nothing prevents a second call on the same instance. Today that simply overwrites the fields. A list that only grows would keep names from the earlier pass, so Read empties it before the first hang point. The existing lists on this class are exposed as plain List<string> and List<int>, but I return a ReadOnlyCollection<string> here: this group is derived from other fields, and an outside Add or Clear would make it contradict them. That type needs the System.Collections.ObjectModel namespace.

Existing users should notice nothing. ActorModelBuilder takes TagRenderBody_Parts from this record and copies the entries into its own lookup, and that list is still read right after the last hang point. The actor tests write a commonconfig table using MAXKEY and CRC, and the row they produce needs no extra value. The comments do need care: the header and the field summary should mention the group, and the summary on Read should say that the hang point calls also consume one string each.

A test should write one row with a shared name and a blank among the hang points, then check the exact order and contents of the group, the true and false answers, and the fact that a name differing only in case is rejected. It should also check that a value stored after the hang points, such as the first TagRenderBody_Parts entry, still arrives correctly, since that would expose any slip in consumption. Reading a second row into the same instance should leave only the second row's names.

@@ -3,9 +3,11 @@
  * name lists, revive settings, cost lists, home pet behavior numbers, emote ids and a trailing
  * JSON string. Read consumes all 40 fields after the id in declaration order, so the field list,
  * Read and MAXKEY have to change together. CreateRawDataIntDictionary loads the table from
- * config/rawdata/commonconfig unless a non-empty URL is passed.
+ * config/rawdata/commonconfig unless a non-empty URL is passed. HangPoints and IsHangPoint give
+ * the hang point names as one group; they are filled by Read and are not stored fields.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ConfigData
 {
@@ -14,7 +16,8 @@
         public int combo_time;
         /// <summary>
         /// Fifteen hang point name strings, which Read takes one after another in exactly this
-        /// order.
+        /// order. Read them through ReadHangPoint, so that each one also joins the HangPoints
+        /// group.
         /// </summary>
         public string HP_TAG_OVERHEAD;
         public string HP_TAG_FOOT;
@@ -31,6 +34,28 @@
         public string HP_MOUNT;
         public string HP_TAG_HALO;
         public string HP_TAG_RUNE;
+
+        private readonly List<string> hangPoints = new List<string>();
+
+        /// <summary>
+        /// The hang point names of this record in the order Read takes them. Empty names are left
+        /// out and a name shared by several fields is listed once, so there can be fewer than
+        /// fifteen.
+        /// </summary>
+        public ReadOnlyCollection<string> HangPoints
+        {
+            get { return hangPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the name is one of HangPoints. The match is exact, including case; null and
+        /// empty names never match.
+        /// </summary>
+        public bool IsHangPoint(string name)
+        {
+            return hangPoints.Contains(name);
+        }
+
         /// <summary>
         /// Part name lists for tag rendering, read with List_stringRead right after the hang
         /// points.
@@ -108,27 +133,29 @@
 
         /// <summary>
         /// Each call advances the same RawFile, so the sequence below is the record layout.
-        /// Inserting a field anywhere shifts every later one. The method always returns true.
+        /// Inserting a field anywhere shifts every later one. ReadHangPoint takes exactly one
+        /// string, like stringRead. The method always returns true.
         /// </summary>
         public override bool Read(RawFile file)
         {
             id = RawFileReaderUtils.intRead(file);
             combo_time = RawFileReaderUtils.intRead(file);
-            HP_TAG_OVERHEAD = RawFileReaderUtils.stringRead(file);
-            HP_TAG_FOOT = RawFileReaderUtils.stringRead(file);
-            HP_TAG_HIT = RawFileReaderUtils.stringRead(file);
-            HP_TAG_LH = RawFileReaderUtils.stringRead(file);
-            HP_TAG_RH = RawFileReaderUtils.stringRead(file);
-            HP_TAG_EFFECT = RawFileReaderUtils.stringRead(file);
-            HP_HAIR = RawFileReaderUtils.stringRead(file);
-            HP_HAT = RawFileReaderUtils.stringRead(file);
-            HP_LEFTHAND = RawFileReaderUtils.stringRead(file);
-            HP_RIGHTHAND = RawFileReaderUtils.stringRead(file);
-            HP_WING = RawFileReaderUtils.stringRead(file);
-            HP_BODY_CAMERA = RawFileReaderUtils.stringRead(file);
-            HP_MOUNT = RawFileReaderUtils.stringRead(file);
-            HP_TAG_HALO = RawFileReaderUtils.stringRead(file);
-            HP_TAG_RUNE = RawFileReaderUtils.stringRead(file);
+            hangPoints.Clear();
+            HP_TAG_OVERHEAD = ReadHangPoint(file);
+            HP_TAG_FOOT = ReadHangPoint(file);
+            HP_TAG_HIT = ReadHangPoint(file);
+            HP_TAG_LH = ReadHangPoint(file);
+            HP_TAG_RH = ReadHangPoint(file);
+            HP_TAG_EFFECT = ReadHangPoint(file);
+            HP_HAIR = ReadHangPoint(file);
+            HP_HAT = ReadHangPoint(file);
+            HP_LEFTHAND = ReadHangPoint(file);
+            HP_RIGHTHAND = ReadHangPoint(file);
+            HP_WING = ReadHangPoint(file);
+            HP_BODY_CAMERA = ReadHangPoint(file);
+            HP_MOUNT = ReadHangPoint(file);
+            HP_TAG_HALO = ReadHangPoint(file);
+            HP_TAG_RUNE = ReadHangPoint(file);
             TagRenderBody_Parts = RawFileReaderUtils.List_stringRead(file);
             TagRenderModel_Parts = RawFileReaderUtils.List_stringRead(file);
             ReLiveAttConf_stoneId = RawFileReaderUtils.intRead(file);
@@ -155,5 +182,17 @@
             json = RawFileReaderUtils.stringRead(file);
             return true;
         }
+
+        /// <summary>
+        /// Reads one string, adds it to the hang point group unless it is empty or already there,
+        /// and returns it unchanged for its own field.
+        /// </summary>
+        private string ReadHangPoint(RawFile file)
+        {
+            string name = RawFileReaderUtils.stringRead(file);
+            if (string.IsNullOrEmpty(name) == false && hangPoints.Contains(name) == false)
+                hangPoints.Add(name);
+            return name;
+        }
     }
 }
